The countdown and ranking requests for the boss, race and DanTou rooms go out every time they are called. A panel that refreshes often, or is opened repeatedly, therefore asks the server for the same thing over and over. Let the game set a minimum time between repeats of the same refresh, with repeats inside that time silently not sent. It must be off by default, and race and DanTou refreshes must not hold each other back. Entering a race or DanTou table must always let the next refresh through, and callers need a way to ask for that themselves.

Five methods here ask the server for a value that changes while the player watches: the boss countdown, the race countdown and ranking, and the DanTou countdown and ranking. Each one does nothing but pass its command on, with a log line first in the two race methods. There is no notion of how recently the same question was asked, so the sending rate is exactly the calling rate.

That is fine for an action such as entering a table, where each call means something. For a refresh it is wasteful, because two calls a few milliseconds apart ask the same question. A panel that refreshes from a frame update, or one that a player opens and closes quickly, turns directly into traffic. Each caller could keep its own timer, but two panels showing the same countdown would then still double the requests. The sender is the one place all of these calls meet, so the limit belongs here.

I want the limit to be a setting and not a fixed number. I have no basis in this code for choosing an interval, and a hard-coded one would silently change what existing callers get. So RefreshIntervalMs is a static property in milliseconds which starts at zero, and zero or below means no limit. In that state CanSendRefresh returns true at once and records nothing, so all five methods send as they do today, and the two race methods still log first.

With the limit on, I keep the last send moment per command. The key needs care. The race and DanTou rooms use separate enums, and both have members called GET_RACE_LEAVE_TIME_REQUEST and GET_RACE_RANK_ARRAY_REQUEST. Whether their numbers coincide has to be checked in the enum definitions, and I would rather not depend on it. Keying on the uint value would let a race refresh suppress a DanTou one if the numbers matched. A boxed Enum key compares by type as well as value, so the two stay apart whatever their numbers are.

The cost of that key is a small allocation on each refresh call, even when the limit is off, because the enum value is boxed to reach the helper. These are refreshes and not per-bullet traffic, so I accept it. Three dictionaries, one per enum, would avoid nothing worth having and would need three copies of the same check.

For the clock I choose Environment.TickCount over DateTime.Now. The time check uses DateTime ticks because the server reply is compared with them, but a device clock can be moved by the user or by network time, and a backward step would then hold refreshes for far too long. TickCount counts milliseconds since system start and is unaffected by that. Its weakness is that it wraps from the largest int to the smallest, so the subtraction is explicitly unchecked, which gives the right elapsed time across the wrap.

Take an interval of 1000 and three race countdown calls when TickCount reads 5000, 5400 and 6000. At present all three are sent. With the limit on, the first finds no record, goes out and stores 5000. The second has 400 milliseconds elapsed, which is below 1000, so it returns without sending and leaves the stored 5000 alone. The third has exactly 1000 elapsed, which is not below the interval, so it is sent and stores 6000.

Leaving the record untouched on a skipped call matters. If every attempt moved the stored moment forward, a panel calling each frame would keep pushing its own deadline away and never refresh again after the first time. Measuring from the last request that really went out gives a steady rate of about one per interval under constant calling.

The wrap works the same way. If the stored value is 2147483600 and the counter now reads -2147483600, the unchecked difference is 96, so an interval of 1000 still holds the repeat back. If a record is so old that the difference comes out negative, the check for elapsed being at least zero fails and the request is sent. A doubtful record therefore leads to sending and not to silence, which is the safer mistake for a refresh.

The case that worries me most is moving to another table. A player who leaves one race table and enters the next within the interval would open the new ranking and get nothing, because the limiter still remembers the previous table. So the three methods that enter a table, one for race and two for DanTou, clear the records before sending. They clear everything and not just their own room's entries; the worst result is one extra refresh elsewhere, and the rule stays simple.

The boss countdown probably belongs to ordinary game rooms, and entering one of those is not done by any of these three methods. The same need can arise after a reconnect, when an earlier request may never have been answered. I make the clearing method public for that reason: whoever handles the room change or the reconnect can call ClearRefreshRecords and know the next refresh goes out. Guessing at those moments from inside the sender would be fragile.

The five methods stay void. Returning a bool to say whether the request went out is tempting, but it would break any caller that stores one of them in a plain Action, and compiled callers would need rebuilding. The consequence is that a skipped refresh is silent. A panel that shows a waiting state until the reply arrives has to be looked at before the interval is switched on, and this is one more reason for the zero default. In the two race methods the check comes before the log line, so the log still speaks only of requests that are really sent.

I leave the other requests alone. Table entry, readiness and the like are actions, and dropping one would change the game. The race information and reward list requests are reads too, but they are probably asked for once on opening a screen, so they gain little and I keep the limit to the countdowns and rankings. The file's opening comment says only the DanTou item request keeps state, which stops being true, so it has to mention the refresh records as well.

Tests should pin down that with the default setting two immediate calls both reach the network layer, and that with a large interval the second does not. They should also show that a race ranking followed at once by a DanTou ranking sends both, that entering a table or clearing the records lets an immediate repeat through, and that a negative interval behaves like zero. The setting and the records are static, so each test has to restore zero and clear the records when it finishes, or it will leak into the next one.

@@ -2,10 +2,12 @@
  * Builds and sends client requests for the game, race and DanTou rooms. Each public method fills a
  * message object or passes a bare value, then calls a private SendGameRequest overload. The
  * overload is chosen by the command's enum type; it casts the command to uint and hands it, with
- * or without a payload, to NetUtil.SendGameRequest. Only Send_USE_DANTOU_ITEM_REQUEST keeps state,
- * recording the chosen type on User.Role.
+ * or without a payload, to NetUtil.SendGameRequest. Two things keep state:
+ * Send_USE_DANTOU_ITEM_REQUEST records the chosen type on User.Role, and the countdown and ranking
+ * refreshes record when they were last sent while RefreshIntervalMs is above zero.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Demo.Buyu.Model;
 using Demo.Common.Model;
 using Demo.Common.Network;
@@ -17,6 +19,53 @@
 {
     public class RequestSender
     {
+        #region 刷新请求限频
+
+        // Last send moment of each limited refresh command, in Environment.TickCount milliseconds.
+        // Boxed enum keys compare by type as well as value, so a race command and a DanTou command
+        // never share an entry, even if their numbers are equal.
+        static readonly Dictionary<Enum, int> refreshSendTicks = new Dictionary<Enum, int>();
+
+        /// <summary>
+        /// 同一刷新请求(倒计时、排名)的最小发送间隔，毫秒级。小于等于0表示不限制(默认)
+        /// </summary>
+        public static int RefreshIntervalMs { get; set; }
+
+        /// <summary>
+        /// 清除刷新请求的发送记录，使下一次刷新立即发送(例如换房间或重连之后)
+        /// </summary>
+        public static void ClearRefreshRecords()
+        {
+            refreshSendTicks.Clear();
+        }
+
+        // 判断刷新请求现在能否发送，能发送则记录发送时间
+        static bool CanSendRefresh(Enum secCmd)
+        {
+            if (RefreshIntervalMs <= 0)
+            {
+                return true;
+            }
+
+            int now = Environment.TickCount;
+            int last;
+            if (refreshSendTicks.TryGetValue(secCmd, out last))
+            {
+                // TickCount wraps from int.MaxValue to int.MinValue; the unchecked difference is
+                // still the elapsed time. A negative result means a very old record, so send.
+                int elapsed = unchecked(now - last);
+                if (elapsed >= 0 && elapsed < RefreshIntervalMs)
+                {
+                    // The record is left as it is, so constant calls cannot postpone the next send.
+                    return false;
+                }
+            }
+
+            refreshSendTicks[secCmd] = now;
+            return true;
+        }
+        #endregion
+
         #region 封装数据发送
 
         // 传入命令类型和数据对象
@@ -248,9 +297,14 @@
         }
         /// <summary>
         /// 发获取boss倒计时
+        /// 受RefreshIntervalMs限制，间隔内的重复请求不发送
         /// </summary>
         public static void Send_GET_BOSS_LEAVE_TIME_REQUEST()
         {
+            if (!CanSendRefresh(Message_BuYu_Game.GET_BOSS_LEAVE_TIME_REQUEST))
+            {
+                return;
+            }
             SendGameRequest(Message_BuYu_Game.GET_BOSS_LEAVE_TIME_REQUEST);
         }
 
@@ -346,22 +400,35 @@
         /// </summary>
         public static void Send_ENTER_GAME_TABLE_REQUEST()
         {
+            // A new table needs fresh values, so refreshes sent for the previous one must not hold
+            // back the first refresh here. The DanTou enter requests do the same.
+            ClearRefreshRecords();
             SendGameRequest(Message_BuYu_Race.ENTER_GAME_TABLE_REQUEST);
         }
         /// <summary>
         /// 发获取比赛剩余时间请求
+        /// 受RefreshIntervalMs限制，间隔内的重复请求不发送
         /// </summary>
         public static void Send_GET_RACE_LEAVE_TIME_REQUEST()
         {
+            if (!CanSendRefresh(Message_BuYu_Race.GET_RACE_LEAVE_TIME_REQUEST))
+            {
+                return;
+            }
             DebugLog.Info("-==时间更新发包 ");
             // Logs before sending, so each countdown refresh request shows in the debug log.
             SendGameRequest(Message_BuYu_Race.GET_RACE_LEAVE_TIME_REQUEST);
         }
         /// <summary>
         /// 发获取比赛排名列表请求
+        /// 受RefreshIntervalMs限制，间隔内的重复请求不发送
         /// </summary>
         public static void Send_GET_RACE_RANK_ARRAY_REQUEST()
         {
+            if (!CanSendRefresh(Message_BuYu_Race.GET_RACE_RANK_ARRAY_REQUEST))
+            {
+                return;
+            }
             DebugLog.Info("-==Send_GET_RACE_RANK_ARRAY_REQUEST ");
             SendGameRequest(Message_BuYu_Race.GET_RACE_RANK_ARRAY_REQUEST);
         }
@@ -403,10 +470,12 @@
         {
             // tableId is sent as a bare int, and ENTER_RACE_TABLE_REQUEST below does the same with
             // its own command.
+            ClearRefreshRecords();
             SendGameRequest(Message_DanTou.ENTER_GAME_TABLE_REQUEST, tableId);
         }
         public static void Pk2Dantou_Send_ENTER_RACE_TABLE_REQUEST(int tableId)
         {
+            ClearRefreshRecords();
             SendGameRequest(Message_DanTou.ENTER_RACE_TABLE_REQUEST, tableId);
         }
         public static void Pk2Dantou_Send_LEAVE_RACE_TABLE_REQUEST()
@@ -418,12 +487,28 @@
             // ready is sent as a bare bool payload.
             SendGameRequest(Message_DanTou.READY_REQUEST, ready);
         }
+        /// <summary>
+        /// 发获取弹头场剩余时间请求
+        /// 受RefreshIntervalMs限制，间隔内的重复请求不发送
+        /// </summary>
         public static void Pk2Dantou_Send_GET_RACE_LEAVE_TIME_REQUEST()
         {
+            if (!CanSendRefresh(Message_DanTou.GET_RACE_LEAVE_TIME_REQUEST))
+            {
+                return;
+            }
             SendGameRequest(Message_DanTou.GET_RACE_LEAVE_TIME_REQUEST);
         }
+        /// <summary>
+        /// 发获取弹头场排名列表请求
+        /// 受RefreshIntervalMs限制，间隔内的重复请求不发送
+        /// </summary>
         public static void Pk2Dantou_Send_GET_RACE_RANK_ARRAY_REQUEST()
         {
+            if (!CanSendRefresh(Message_DanTou.GET_RACE_RANK_ARRAY_REQUEST))
+            {
+                return;
+            }
             SendGameRequest(Message_DanTou.GET_RACE_RANK_ARRAY_REQUEST);
         }
         #endregion
